Starting a new search while another request is still loading does not work properly. If a search or a page load is still running and the user picks a hot keyword or presses the search button, the text box and the stored query change but the new search is silently skipped. The old results then arrive and stay on screen, and scrolling later appends pages of the new query under them. A new search should always start right away. Any request that is still running should have no further effect, and that includes its failure notice and toast.

Today `GetSearchApp` starts with a single guard. If `isLoad` is set, it returns. Otherwise it sets the flag, shows `BusyForGet`, and for a refresh it clears `ListForDownloadApp`, resets `nextPage` to 1 and removes the notice. It then awaits `HttpHelp.GetString` for `k=strKey&page=nextPage&page_size=16`. Every path after the await clears `isLoad` again. The guard makes no difference between a page request fired by `scrollBar_ValueChanged` and a fresh search started by `lv_HotSearch_SelectionChanged`, `btnSearch_Click` or the retry in `BtnRefresh_Click`.

That works for paging, where dropping repeated scroll events is exactly what we want. It is wrong for fresh searches. Both UI handlers assign `searchTxt` before calling `GetSearchApp(searchTxt, true)`, and the hot-keyword handler also writes the keyword into `tb_SearchText`. When the call is then rejected by `isLoad`, the page is left inconsistent. The box and `searchTxt` say one thing, and the list will show another.

Here is a concrete case. A search for "A" is in flight and the user picks hot keyword "B". `searchTxt` becomes "B` and the box shows "B", but the call returns at once. A's first page arrives with `pager.current` 1 and `totalPages` 3. The code sets `nextPage` to 2 and lists A's apps. The next scroll near the bottom satisfies `nextPage <= totalPages`, so the code requests `k=B&page=2` and appends B's second page under A's first. The user gets a mixed list with no way to tell.

The same happens when a page request for "A" is running and the user searches for "C". The search is dropped, the page response lands, and later pages are fetched for "C".

The fix I want is for a fresh search always to win. I could keep `isLoad` as the only gate and simply let refreshes bypass it. But then the older request would still run its post-await code: it would append its items, set `nextPage` and `totalPages`, clear `isLoad` while the newer request is still running, and hide the busy indicator too early. Cancelling the HTTP call itself is not an option with what the file uses, because `HttpHelp.GetString` takes only the URL. So the reliable way is to let the old request finish and ignore its outcome. I add an `int searchVersion` that each refresh increments. Each call captures the value in a local `version` before its `try`, and after the await it compares. If a newer search has started, it returns without touching anything.

The gate at the top becomes `if (isLoad && !isRefresh) return;`. A page request is still skipped while another request is running, and the comment in `scrollBar_ValueChanged` about events being dropped by `isLoad` stays true. A refresh bumps `searchVersion`, takes `isLoad`, shows the indicator and clears the list. The stale request then returns right after its await, so it neither clears `isLoad` nor hides `BusyForGet`. Both now belong to the newer request, which releases them on every one of its own paths just as before.

The `catch` needs the same check as its first step. If the stale request's network call throws, the old code would clear `isLoad`, show "网络异常,请稍候重试" if the list happened to be empty (and right after a refresh it is), and show the toast. All of that would describe a search the user has already abandoned. With `if (version != searchVersion) return;` at the top of the handler, a stale failure stays silent. For the current search, the catch behaves exactly as before. `version` is declared outside the `try` so the handler can read it.

`totalPages` also needs attention. Today it keeps the previous search's count until a response replaces it. Once a refresh can start in the middle of another search, that stale count together with `nextPage` reset to 1 is exactly the condition the scroll handler uses to request more pages. So I reset `totalPages` to 0 together with `nextPage` on every refresh. Then `nextPage <= totalPages` is false until the current search's first response sets a real count. An empty result leaves it at 0, so no scroll can page a search that found nothing. The field comment that says the count survives until a new response is no longer true, and I rewrite it.

The two notice blocks, for an empty refresh and for a failure, duplicate the create-or-retitle logic and the one-time wiring of `OppsButtonEvent` to `BtnRefresh_Click`. The removal check is duplicated between the refresh block and `BtnRefresh_Click`. Because I am reworking the post-await flow of both paths, I pull these into `ShowOppsNotice(string tip)` and `RemoveOppsNotice()`. The wiring invariant then lives in one place. The empty path used to call `Children.Add` without a `Contains` check, relying on the refresh having removed the notice first. With the check folded into the helper, the behaviour is the same: the notice was removed at the start of the refresh, so it is absent and gets added. It is also shown only once per attempt. The empty path keeps collapsing `ListViewForApp` before the notice appears, and the failure path still leaves the list's visibility alone, as it did.

`RemoveOppsNotice` keeps the original test, `GridSearchResult.Children.Contains(oppsControl)` followed by `Remove`, without adding anything new. Before the first empty or failed search, `oppsControl` is null, which the existing code already passes to `Contains`, so nothing changes there.

Some edge cases. If two refreshes overlap, for example a quick double click on the search button, the first becomes stale. The list is cleared twice and only the second response is listed. If a retry from the notice is pressed while nothing is running, it behaves as before. If a refresh's response is empty after it superseded a page load, the notice appears for the new query and the stale page response is discarded. `CollectionChanged` is untouched. Clearing still raises it with a count of 0, and that case is ignored. The scroll bar is still hooked once. `isLoad` can never be left set for good. Only the request whose `version` still matches passes the check, and every one of its paths, including the catch, clears the flag. A newer refresh always ends up being that request.

A second example runs through the new behaviour. A page-2 request for "A" is in flight with version 1, and the user searches for "C". `searchVersion` becomes 2. The list is cleared, `nextPage` becomes 1 and `totalPages` becomes 0, and `k=C&page=1` is requested. The page-2 response for "A" arrives, sees 1 ≠ 2 and returns. C's response then fills the list and sets `nextPage` and `totalPages` from its pager. Replaying the first example the same way, B's page 1 replaces A's results and later pages are requested for "B" only.

Beyond `GetSearchApp`, the comments need updating. The class header says `isLoad` blocks overlapping requests, which is now true only for page requests. The `isLoad` field comment says every path clears it, which a stale request no longer does. The hot-keyword and search-button handlers should state that they replace a running search. The toast comment should say it fires only for failures of the current search. The handlers' code itself does not change. No public member, event, URL or query format changes either, and the only caller that constructs this page does so without arguments, as before.

A test should hold `HttpHelp.GetString` open for the first of two refreshes and check three things: only the second query's items end up in `ListForDownloadApp`, `BusyForGet` stays visible until the second response, and `isLoad` is cleared by it. A second test should make the stale request throw and check that no notice or toast appears. A third should check that a page request fired while a refresh is running is skipped, and that after a refresh nothing pages until the first response sets `totalPages`.

@@ -4,8 +4,10 @@
  * collection and the main page's MoveToTop event. Picking a keyword or pressing the search button
  * stores the text in searchTxt and calls GetSearchApp as a refresh, which clears the results,
  * resets paging and removes any earlier notice. Scrolling near the bottom calls it again for
- * nextPage with the same text. isLoad blocks overlapping requests, and when a refresh finds
- * nothing or a request fails, an OppsControl notice with a retry action takes the list's place.
+ * nextPage with the same text. isLoad keeps page requests from overlapping, while a new search
+ * always starts and turns any request still in flight stale, so its response is dropped. When a
+ * refresh finds nothing or a request fails, an OppsControl notice with a retry action takes the
+ * list's place.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -44,22 +46,28 @@
         }
 
         /// <summary>
-        /// Guards GetSearchApp against overlapping requests; each path after it is set clears it
-        /// again.
+        /// Set while a GetSearchApp request runs. Page requests are skipped while it is set; a
+        /// fresh search ignores it. The request that set it last clears it again on every path,
+        /// while a stale request returns without touching it.
         /// </summary>
         private bool isLoad = false;
+        /// <summary>
+        /// Counts fresh searches. Each request remembers the value it started with and drops its
+        /// response, or its failure, once a newer search has changed it.
+        /// </summary>
+        private int searchVersion = 0;
         //结果列表的滚动条是否已挂接
         private bool isScrollBarHooked = false;
         /// <summary>
-        /// nextPage is reset to 1 on each refresh. totalPages keeps the previous search's count
-        /// until a new response replaces it, and starts at 0, so no paging happens before the first
-        /// results.
+        /// nextPage is reset to 1 and totalPages to 0 on each refresh, so no paging happens before
+        /// the first results of the current search arrive.
         /// </summary>
         int nextPage = 1;
         int totalPages = 0;
         /// <summary>
         /// Text of the current search, reused for paging and retry. Later edits to the text box do
-        /// not change the query until a new search starts.
+        /// not change the query until a new search starts. Every change of it starts a fresh
+        /// search, so pages are always fetched for the search whose results are listed.
         /// </summary>
         string searchTxt;
         public RecommendSearchPageForWindow()
@@ -135,7 +143,7 @@
             if (item != null && !string.IsNullOrEmpty(item.HotKey))
             {
                 // The keyword fills the text box and becomes searchTxt, so paging and retry reuse
-                // it.
+                // it. A search still running is replaced, so the results always match the box.
                 this.tb_SearchText.Text = searchTxt = item.HotKey;
                 await GetSearchApp(searchTxt, true);
             }
@@ -145,7 +153,7 @@
         private async void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             // An empty box does nothing. The text is not trimmed, so whitespace-only input still
-            // searches.
+            // searches. A search still running is replaced by this one.
             if (!string.IsNullOrEmpty(tb_SearchText.Text))
             {
                 searchTxt = tb_SearchText.Text;
@@ -177,12 +185,19 @@
 
         private async Task GetSearchApp(string strKey, bool isRefresh)
         {
+            // A page request waits for the running one, but a fresh search always starts: it
+            // bumps searchVersion, so whatever request is still in flight becomes stale.
+            if (isLoad && !isRefresh)
+            {
+                return;
+            }
+            if (isRefresh)
+            {
+                searchVersion++;
+            }
+            int version = searchVersion;
             try
             {
-                if (isLoad)
-                {
-                    return;
-                }
                 isLoad = true;
                 this.BusyForGet.Visibility = Visibility.Visible;
                 // Clearing raises CollectionChanged with a count of 0, which that handler ignores,
@@ -191,14 +206,20 @@
                 {
                     ListForDownloadApp.Clear();
                     nextPage = 1;
+                    // The previous search's page count must not allow paging before this one's
+                    // first response.
+                    totalPages = 0;
                     //移除上次搜索留下的提示
-                    if (GridSearchResult.Children.Contains(oppsControl))
-                    {
-                        GridSearchResult.Children.Remove(oppsControl);
-                    }
+                    RemoveOppsNotice();
                 }
                 // The keyword is escaped, so characters like & or spaces reach the server as typed.
                 string jsonStr = await HttpHelp.GetString(string.Format("http://winapi.example/search/app?k={0}&page={1}&page_size={2}", System.Uri.EscapeDataString(strKey), nextPage, 16));
+                if (version != searchVersion)
+                {
+                    // A newer search started while this request was running; it owns isLoad,
+                    // the busy indicator and the list, so this response is dropped.
+                    return;
+                }
                 if (jsonStr.IsNotNullOrEmpty())
                 {
                     var jsonModel = jsonStr.Deserialize<JsonForRecommendSearch>();
@@ -228,22 +249,9 @@
                             ListViewForApp.Visibility = Visibility.Collapsed;
                             if (ListForDownloadApp.Count <= 0)
                             {
-                                if (oppsControl == null)
-                                {
-                                    // The first empty result creates the notice and wires its
-                                    // retry; later ones only change its text.
-                                    oppsControl = new OppsControl("暂无数据");
-                                    oppsControl.OppsButtonEvent += BtnRefresh_Click;
-                                }
-                                else
-                                {
-                                    oppsControl.SetTip("暂无数据");
-                                }
-                                // Add is called on every empty refresh; each search or retry
-                                // removes the notice first, so it is added only once per attempt.
-                                this.StackPanelHotSearch.Visibility = Visibility.Collapsed;
-                                this.GridSearchResult.Visibility = Visibility.Visible;
-                                GridSearchResult.Children.Add(oppsControl);
+                                // Each search or retry removes the notice first, so it is shown
+                                // once per attempt.
+                                ShowOppsNotice("暂无数据");
                             }
                         }
                         // Also reached for an empty later page, which only clears the flag and
@@ -262,31 +270,22 @@
             }
             catch
             {
+                // A stale request fails quietly; the newer search owns isLoad, the indicator and
+                // the result area.
+                if (version != searchVersion)
+                {
+                    return;
+                }
                 isLoad = false;
                 this.BusyForGet.Visibility = Visibility.Collapsed;
                 // With nothing listed, the error notice is created or retitled and shown in the
                 // result grid, so the user can retry.
                 if (ListForDownloadApp.Count <= 0)
                 {
-                    if (oppsControl == null)
-                    {
-                        oppsControl = new OppsControl("网络异常,请稍候重试");
-                        oppsControl.OppsButtonEvent += BtnRefresh_Click;
-                    }
-                    else
-                    {
-                        oppsControl.SetTip("网络异常,请稍候重试");
-                    }
-                    // The Contains check keeps the notice from being added to the grid twice.
-                    if (!GridSearchResult.Children.Contains(oppsControl))
-                    {
-                        this.StackPanelHotSearch.Visibility = Visibility.Collapsed;
-                        this.GridSearchResult.Visibility = Visibility.Visible;
-                        GridSearchResult.Children.Add(oppsControl);
-                    }
-                }
-                // The toast appears on every failure, even when items are already listed and no
-                // notice is added.
+                    ShowOppsNotice("网络异常,请稍候重试");
+                }
+                // The toast appears on every failure of the current search, even when items are
+                // already listed and no notice is added.
                 ToastHelp.ShowPadToast("网络异常", 2);
             }
         }
@@ -297,12 +296,44 @@
         /// </summary>
         private async void BtnRefresh_Click(object sender, System.EventArgs e)
         {
-            if (GridSearchResult.Children.Contains(oppsControl))
-            {
-                GridSearchResult.Children.Remove(oppsControl);
-            }
+            RemoveOppsNotice();
             ListViewForApp.Visibility = Visibility.Visible;
             await GetSearchApp(searchTxt, true);
+        }
+
+        /// <summary>
+        /// Shows the notice with the given text in the result grid in place of the hot-search
+        /// panel. The notice is created, and its retry wired to BtnRefresh_Click, only once; later
+        /// calls retitle it, and the Contains check keeps it from being added to the grid twice.
+        /// </summary>
+        private void ShowOppsNotice(string tip)
+        {
+            if (oppsControl == null)
+            {
+                oppsControl = new OppsControl(tip);
+                oppsControl.OppsButtonEvent += BtnRefresh_Click;
+            }
+            else
+            {
+                oppsControl.SetTip(tip);
+            }
+            if (!GridSearchResult.Children.Contains(oppsControl))
+            {
+                this.StackPanelHotSearch.Visibility = Visibility.Collapsed;
+                this.GridSearchResult.Visibility = Visibility.Visible;
+                GridSearchResult.Children.Add(oppsControl);
+            }
+        }
+
+        /// <summary>
+        /// Takes the notice out of the result grid if an earlier search or failure left it there.
+        /// </summary>
+        private void RemoveOppsNotice()
+        {
+            if (GridSearchResult.Children.Contains(oppsControl))
+            {
+                GridSearchResult.Children.Remove(oppsControl);
+            }
         }
 
         private void BtnForRecommend_OnClick(object sender, RoutedEventArgs e)
